The frame script has no way to keep a key, axis or controller button down across frames. Each line releases everything. Holding the trigger while turning the head, or walking forward while other inputs come and go, means repeating the same tokens on every line. A repeat count helps only when the rest of the line stays the same. I want a token to be able to stay pressed from the frame it first appears until it is explicitly released, and a way to release everything at once. Lines that do not use this must behave exactly as they do now.

Today Frame builds a fresh set of inputs from a single line. It starts by releasing every controller button, zeroing pad_x and putting each hand back at its rest offset. It then splits the line on commas and sorts each trimmed token. Hand and head prefixes go to Controller. Tokens with an '=' become axes. Everything else becomes a key. Nothing survives into the next frame except the headset's position, and the headset's rotation when there is no VR. The only way to make an input last is to write it again on every line. The leading "count:" prefix in Run covers the case where a whole line repeats unchanged. It cannot express "keep Vertical=1 down while these other tokens change from line to line".

I want a hold syntax that fits the existing token grammar. A leading '+' on any token holds it. A leading '-' releases the hold with that name, and "-*" releases every hold. Neither character can begin any token that is meaningful today. Hand tokens must start with "left ", "right " or "head ", and axis names are ordinary words. At present "+left trigger" falls through to the key list as the literal key "+left trigger", and "+Vertical=1" becomes an axis literally named "+Vertical". Neither of those could ever have been what a script author wanted. To keep a single "+" or "-" usable as a key, the prefix counts only when the trimmed token is longer than one character.

Matching a release to a hold needs a name that ignores the value. The rule I use is the text before the first '=', trimmed, or the whole token when there is no '='. "Vertical=1" is then named "Vertical", "left pad_x=0.5" is named "left pad_x", and "left trigger" stays "left trigger". So "-Vertical" releases a held "Vertical=1", and "-Vertical=0.3" does too, since the value is ignored. The same rule handles re-holding: "+Vertical=0.5" after "+Vertical=1" replaces the earlier hold instead of stacking beside it. The held list keeps tokens in the order they were last held.

I considered making holds a separate pass inside Input or inside the controller reset. The simplest place is still the token stream itself. Held tokens are fed through exactly the same prefix, axis and key dispatch as the line's own tokens, so each kind of token behaves the same whether it is held or written out. This avoids a second path for controllers and axes that could drift from the first. The split of a line into plain tokens and hold changes goes into a small helper, Tokens, with HoldName next to it. That keeps Frame's body about as long as it is now.

Order matters because a later axis with the same name overwrites an earlier one. Held tokens go first and the line's plain tokens after them. A plain "Vertical=0" on one line therefore overrides a held "Vertical=1" for that frame only, and the hold resumes on the next frame. Holds added on a line take effect in that same frame, and releases also take effect in that frame. "-left trigger" therefore gives a frame with the trigger up, which matches how a plain line without the token reads today.

I want a malformed number not to poison later frames. If a hold like "+Vertical=abc" went straight into the persistent list, every later Frame would throw at float.Parse. So Tokens works on a copy of the held list. Frame commits that copy back only after the parse loop has finished. A line that throws leaves the holds as they were before it. Anything Controller had already applied in that frame stays applied, just as it does now when a later token throws.

The hold state lives in a static list next to the controller list. Start clears it, so a new run or a test that calls Start(false) begins with nothing held. Load does not clear it. Holds describe the player's hands, not the scene. A trigger held through a switch from menu to game should also press the new scene's trigger. Controller looks hands up by index on every call, so a held "left trigger" reaches whichever left controller exists in the current scene. Without VR it still does nothing, as a plain hand token does.

Held poses follow from what Frame already resets. Hands go back to their rest offset and identity rotation every frame, so a held "left x=0.1" places the left hand at (-0.15, -0.4, 0.4) every frame, exactly as the comment promises for a token that is written out. The headset's position is never reset, so a held "head x=0.1" moves the camera 0.1 further each frame. Without VR the headset's rotation is not reset either, so a held head yaw keeps turning. That is simply the existing rule applied again frame after frame. The comment on Pose should say so, because it is easy to assume a hold means a fixed pose.

Run's repeat interacts cleanly. "30:+left trigger" runs the line 30 times. After the first frame each repeat replaces the hold with an identical one, so the trigger is held for those 30 frames and stays held afterwards until released. I note that in Run's comment next to the existing explanation of counts.

Here are two examples. With VR, the lines "+left trigger", "", "-left trigger" currently give three frames with the trigger up, and the first frame's key list contains the odd key "+left trigger". With the new lines the trigger is pressed in the first two frames and up in the third, and no stray key appears. A second case is "+Vertical=1" followed by "Mouse X=2". Today that gives axes {"+Vertical": 1} and then {"Mouse X": 2}. With the new lines it gives {"Vertical": 1} and then {"Vertical": 1, "Mouse X": 2}.

Callers that never use '+' or '-' see no difference. Lines like "Vertical=1,Mouse X=2", "t" or "" produce the same tokens in the same order. The held list is empty after Start and stays empty, so the combined token list equals the line's own. Host.Scene, Exceptions, Run and Start keep their signatures.

Duplicates are not deduplicated. If a key is both held and written on the line, the key list contains it twice, just as "t,t" does today. I leave that alone, because it is whatever Input.SetFrame already tolerates.

Several comments have to change with this: the class summary's description of Frame, the header comment on Frame, the comment promising that buttons and poses last one frame only, the comment on the repeat count in Run and the Pose comment. Each would be false or incomplete once holds exist.

A test should pin down several things. A held key appears in later frames. "-name" releases regardless of value, and "-*" clears everything. A plain axis overrides a held one for one frame only. Start drops holds while a scene switch keeps them. A line with a malformed held number throws and leaves the previous holds intact. Lone "+" and "-" still arrive as keys.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Shared state for one run: Load fills GameObject.all and the controller list, Frame resets and
-/// feeds them, and Exceptions counts script failures across every scene.
+/// feeds them, held keeps the tokens that stay pressed from one frame to the next, and Exceptions
+/// counts script failures across every scene.
 /// </summary>
 public static class Host
 {
@@ -38,6 +39,12 @@
     /// right; it is empty without VR.
     /// </summary>
     static readonly List<SteamVR_TrackedController> controllers = new List<SteamVR_TrackedController>();
+    /// <summary>
+    /// Tokens held with a leading "+" and not yet released, in the order they were last held.
+    /// Frame applies them before each line's own tokens. Start clears them, and a scene switch
+    /// keeps them, so a held hand button also reaches the new scene's controllers.
+    /// </summary>
+    static readonly List<string> held = new List<string>();
 
     public static int Main(string[] args)
     {
@@ -62,7 +69,9 @@
             int colon = line.IndexOf(':');
             // A leading count and colon repeat the rest: "30:left trigger" runs "left trigger" for
             // 30 frames. A count of 0 or below runs no frames, and a line whose prefix is not an
-            // integer is taken whole.
+            // integer is taken whole. Each repeat applies the line's holds again, and holding a
+            // token that is already held changes nothing, so "30:+left trigger" holds the trigger
+            // for those 30 frames and after them, until it is released.
             if (colon > 0 && int.TryParse(line.Substring(0, colon), out int n))
             {
                 repeat = n;
@@ -80,6 +89,8 @@
         XRDevice.isPresent = vr;
         Application.quitRequested = false;
         SceneManager.requested = null;
+        // Holds from an earlier run are dropped here; Load keeps them across a scene switch.
+        held.Clear();
         Input.SetFrame(new string[0], new Dictionary<string, float>());
         Load(MenuScene);
     }
@@ -96,16 +107,18 @@
     }
 
     // One frame: a line of comma-separated tokens (held keys and buttons, Name=value axes,
-    // "left ..."/"right ..." for the VR controllers).
+    // "left ..."/"right ..." for the VR controllers). Any of these with a leading "+" stays held
+    // in later frames until a "-" token of the same name releases it; see Tokens.
     public static void Frame(string line)
     {
         List<string> keys = new List<string>();
         Dictionary<string, float> axes = new Dictionary<string, float>();
         foreach (SteamVR_TrackedController c in controllers)
         {
-            // Buttons and poses last one frame only. Each frame starts with everything released
-            // and each hand back at its rest offset, so "left x=0.1" puts the left hand at (-0.15,
-            // -0.4, 0.4) in every frame that carries it, without adding up.
+            // Buttons and poses last one frame only unless they are held. Each frame starts with
+            // everything released and each hand back at its rest offset, and held tokens are then
+            // applied again, so "left x=0.1" puts the left hand at (-0.15, -0.4, 0.4) in every
+            // frame that carries or holds it, without adding up.
             c.gripped = c.triggerPressed = c.menuPressed = c.padPressed = false;
             c.pad_x = 0f;
             c.transform.localPosition = Scenes.ControllerOffset(c);
@@ -114,10 +127,16 @@
         // Only the headset's rotation is reset, and only with VR. Its position is not reset, so
         // head x/y/z offsets add up from frame to frame.
         if (XRDevice.isPresent) Camera.main.transform.localRotation = Quaternion.identity;
-        foreach (string raw in line.Split(','))
-        {
-            string token = raw.Trim();
-            if (token.Length == 0) continue;
+        // The line's "+" and "-" tokens change a copy of the holds, which is kept only once every
+        // token has parsed, so a line with a malformed number leaves the holds as they were.
+        List<string> holds = new List<string>(held);
+        List<string> plain = Tokens(line, holds);
+        // Held tokens come first and the line's own after them, so a plain "Vertical=0" overrides
+        // a held "Vertical=1" for this frame only.
+        List<string> tokens = new List<string>(holds);
+        tokens.AddRange(plain);
+        foreach (string token in tokens)
+        {
             int eq = token.IndexOf('=');
             // Hand and head prefixes are checked before '=', so "left pad_x=0.5" reaches
             // Controller and not the axes. A later axis with the same name overwrites an earlier
@@ -126,6 +145,8 @@
             else if (eq > 0) axes[token.Substring(0, eq).Trim()] = float.Parse(token.Substring(eq + 1), CultureInfo.InvariantCulture);
             else keys.Add(token);
         }
+        held.Clear();
+        held.AddRange(holds);
         // Input and time are set before any script runs, so every script in the frame sees the
         // same keys, axes and time.
         Input.SetFrame(keys, axes);
@@ -144,6 +165,42 @@
         }
     }
 
+    // Splits a frame line into its plain tokens, trimmed and without empty ones, and applies its
+    // hold tokens to holds. "+token" holds token from this frame on, replacing any hold of the
+    // same name. "-name" releases the hold of that name, and "-*" releases every hold. A lone "+"
+    // or "-" is still a plain key.
+    static List<string> Tokens(string line, List<string> holds)
+    {
+        List<string> tokens = new List<string>();
+        foreach (string raw in line.Split(','))
+        {
+            string token = raw.Trim();
+            if (token.Length == 0) continue;
+            if (token.Length > 1 && (token[0] == '+' || token[0] == '-'))
+            {
+                string what = token.Substring(1).Trim();
+                if (token[0] == '-' && what == "*")
+                {
+                    holds.Clear();
+                    continue;
+                }
+                string name = HoldName(what);
+                holds.RemoveAll(h => HoldName(h) == name);
+                if (token[0] == '+') holds.Add(what);
+            }
+            else tokens.Add(token);
+        }
+        return tokens;
+    }
+
+    // A hold's name is its text before the first '=', or all of it without one: "Vertical=1" is
+    // "Vertical" and "left pad_x=0.5" is "left pad_x", so a release ignores the value.
+    static string HoldName(string token)
+    {
+        int eq = token.IndexOf('=');
+        return (eq < 0 ? token : token.Substring(0, eq)).Trim();
+    }
+
     static void Controller(string token)
     {
         // The split is at the first space only: "left pad_x=0.5" gives "left" and "pad_x=0.5". The
@@ -180,6 +237,9 @@
         float value = float.Parse(what.Substring(eq + 1), CultureInfo.InvariantCulture);
         // Positions add to the current local position, and turns multiply onto the current
         // rotation, so yaw=10 and yaw=20 in one line give 30 degrees about the local up axis.
+        // A held head offset adds again in every frame, since the headset's position is never
+        // reset, and so does a held head turn without VR; held hand poses start from rest each
+        // frame.
         if (key == "x") t.localPosition += new Vector3(value, 0f, 0f);
         else if (key == "y") t.localPosition += new Vector3(0f, value, 0f);
         else if (key == "z") t.localPosition += new Vector3(0f, 0f, value);
